The SQL trace buffer is written out only by age or on a forced flush, so a busy process can pile up any number of entries in memory between writes. Let callers optionally cap how many entries are buffered; without a cap, behaviour stays as today.

Add puts the entry into TraceEntries and then flushes only if flushImmediately is set or if more than flushThreshold seconds have passed since _lastFlush. That threshold is 60 by default, or LongQueryLimit when it lies between 1 and 59. Nothing looks at how many entries are waiting, and each one carries its SQL text. A process that issues thousands of short queries within one interval therefore holds them all, and loses them all if it dies before the next write.

I want a count limit beside the age limit, set per log like LongQueryLimit. Lowering the time threshold instead would make quiet logs write more often and still put no bound on a burst. Passing true for flushImmediately from callers would push the counting onto them, and the trace base class that calls Add probably should not know about buffer sizes. The count has to be read inside the same lock as the insertion, because another thread may add or clear in between. The flush itself stays outside that lock, where it is today.

The limit defaults to 0, and 0 or less means no cap, so existing users keep time-only flushing. Take a cap of 500, LongQueryLimit 0 and a last flush 10 seconds ago. Today the 500th Add compares 10 with 60 and leaves everything buffered; with the cap, 500 >= 500 holds and it flushes. With the cap at 0, that same call still leaves the entries in memory. The cost is that the Add reaching the cap waits for the writes, as an Add past the time threshold already does.

The log is probably serialized somewhere, and a new plain field could make older serialized data fail to load, so the backing field is marked optional and falls back to 0. The header comment describing when Add flushes also needs the third condition. A test should pin down that the entry just below the cap does not flush, that the one reaching it does, and that 0 and negative values never trigger a flush by count.

@@ -2,8 +2,9 @@
  * Collects timing records of SQL queries in memory and writes them in batches to the client audit
  * database. A one-shot timer logs a query on its own once it has run longer than LongQueryLimit
  * seconds. Callers hand the running query to StartQueryTimer, then pass the finished entry to Add.
- * Add stops the timer and flushes when the buffer is older than the threshold or when a flush is
- * forced. Flush takes a snapshot of the buffer under its lock, clears it, and saves each entry
+ * Add stops the timer and flushes when the buffer is older than the threshold, when it has reached
+ * MaxBufferedEntries (if set), or when a flush is forced.
+ * Flush takes a snapshot of the buffer under its lock, clears it, and saves each entry
  * separately.
  */
 using System;
@@ -57,6 +58,20 @@
         public string ExecutionType { get; set; }
         public int LongQueryLimit { get; set; }
 
+        // Optional, so a log serialized before this field existed can still be deserialized.
+        [System.Runtime.Serialization.OptionalField]
+        private int _maxBufferedEntries;
+
+        /// <summary>
+        /// Number of buffered entries at which Add flushes without waiting for the flush interval.
+        /// 0 or less (0 is the default) means the number of entries never triggers a flush.
+        /// </summary>
+        public int MaxBufferedEntries
+        {
+            get { return _maxBufferedEntries; }
+            set { _maxBufferedEntries = value; }
+        }
+
         private List<SQLTraceEntry> TraceEntries { get; set; }
 
         /// <summary>
@@ -132,9 +147,11 @@
                     _logTimer.Enabled = false;
                 }
 
+                bool bufferFull;
                 lock (TraceEntries)
                 {
                     TraceEntries.Add(traceEntry);
+                    bufferFull = (MaxBufferedEntries > 0) && (TraceEntries.Count >= MaxBufferedEntries);
                 }
                 // Example: LongQueryLimit 30 flushes once more than 30 s have passed since the
                 // last flush. A limit of 0, or of 60 and above, keeps the 60 s default.
@@ -145,7 +162,7 @@
                 }
                 // Any error here, including one thrown by Flush, is swallowed, so a failed write
                 // never reaches the caller of Add.
-                if (flushImmediately || System.DateTime.Now.Subtract(_lastFlush).TotalSeconds > flushThreshold)
+                if (flushImmediately || bufferFull || System.DateTime.Now.Subtract(_lastFlush).TotalSeconds > flushThreshold)
                 {
                     Flush();
                 }
